The off-screen guide's placement and rotation code is hard to follow and easy to break. The top and bottom edge cases are two nearly identical copies that differ only in which inset line they use. Each copy repeats the left and right clamping. Half the screen size is recomputed in many expressions. The arrow angle is built by hand from an arc cosine with a separate sign flip.

I want the same placement expressed once, with named half-extents and a signed screen-plane angle. There is one intended difference. The arrow angle should depend only on the on-screen direction, so the depth component of the screen points no longer feeds into it.

Today every frame converts the target and the player to screen points and shifts them so the origin is the screen centre. That shift is done by adding a vector built from `-Screen.width / 2` and `-Screen.height / 2`. The same halves reappear in the off-screen test, and again sixteen times in the edge arithmetic. When the target is more than 30 pixels past any edge, `dir` is the player-to-target vector. One of two blocks then runs, depending on whether `dir.y > 0`. The two blocks are identical except that one uses `Screen.height / 2 - 50` and the other uses `50 - Screen.height / 2` as the horizontal inset line. Each block also repeats the same pair of left and right clamps against `50 - Screen.width / 2` and `Screen.width / 2 - 50`.

The duplication is the real hazard. A fix to the clamp or the slope formula has to be made twice, and nothing keeps the copies in step. I fold the choice into one value, `edgeY`, taken from the sign of `dir.y`. `xv` is then computed once, and a single clamp picks `edgeX` from whichever side `xv` overshot. The slope formulas are exactly those already present, with the side constant swapped for `edgeX` or `edgeY`. `halfW` and `halfH` are computed once as ints, so the integer rounding for odd sizes is the same as before. Subtracting `new Vector3(halfW, halfH)` gives the same floats as adding the negated halves.

The bounds test becomes `Mathf.Abs(screenPos.x) > halfW + 30 || Mathf.Abs(screenPos.y) > halfH + 30`. This is the same as the four separate comparisons: `x > h + 30` or `x < -30 - h` is exactly `|x| > h + 30`, and a NaN still fails both forms. The early return for `dir.x == 0` stays, and so does its comment. The old structure returned and then continued with `else if`; now the return simply ends the branch.

For the rotation, the current code takes `Mathf.Acos(Vector2.Dot(dir.normalized, Vector2.up))`, converts it to degrees, and negates it when `dir.x` is not negative. `Vector2.SignedAngle(Vector2.up, dir)` states that intent directly. Its sign comes from the cross product of up and `dir`, which is `-dir.x`. So leftward targets get a positive, counter-clockwise angle and rightward targets a negative one, which matches the old rule. Because `dir.x == 0` has already returned, the zero-sign case never arises.

There is one deliberate difference. `dir` is a Vector3, and its z is the depth difference that `WorldToScreenPoint` reports. `dir.normalized` normalised over all three components before the dot product dropped z, so any depth gap slightly shortened the effective y and skewed the angle. Passing `dir` to `Vector2.SignedAngle` converts it to a Vector2 first, so only the screen-plane direction counts. Depth is in world units while x and y are in pixels, so the skew was probably tiny. It was still wrong in principle. SignedAngle also clamps the dot product, which removes any chance of `Acos` getting a value just above one.

Take a 1920 by 1080 screen, so `halfW` is 960 and `halfH` is 540, with the player at the centre. For a target at (-1000, 600), `|x|` of 1000 exceeds 990, so the guide shows. `dir.y > 0`, so `edgeY` is 490, and `xv` is 490 × (-1000/600) ≈ -816.7. That is not below -910, so the guide sits at (-816.7, 490). This is what the old top block gives too. The angle is arccos(600/1166.2) ≈ 59.0 degrees, positive because the target is to the left, in both versions when the depths match. For a target in direction (100, -20), `edgeY` is -490 and `xv` is -490 × (100/-20) = 2450. That exceeds 910, so `edgeX` is 910 and y is -0.2 × 910 = -182. The old bottom block lands on the same point through its right-hand clamp.

The degenerate cases carry over because the formulas are unchanged. With `dir.y == 0`, `dir.x / dir.y` is infinite, `xv` becomes infinite or NaN, and the same clamp or fall-through happens as before. The comments have to follow the new names. The intersection comment now covers both insets. The angle comment describes the signed screen-plane angle instead of the negated arc cosine.

A test should pin several things for a fixed screen size and player position: targets beyond each of the four edges, targets past each corner so that both clamps fire, and the rotation for a left target and a right target. It should also check that a target with a different depth but the same screen x and y yields the same rotation as one at equal depth.

@@ -20,46 +20,38 @@
     void LateUpdate () {
         if (target != null && GameData.myself != null) {
             // Subtracting half the screen size moves the origin to the screen centre, so the
-            // screen spans plus or minus width/2 and height/2. Integer division rounds odd sizes
+            // screen spans plus or minus halfW and halfH. Integer division rounds odd sizes
             // down.
-            Vector3 screenPos = Singleton<CameraManager>.Instance.mainCamera.WorldToScreenPoint(target.position + Vector3.left * 0.01f) + new Vector3(-Screen.width / 2, -Screen.height / 2);
-            Vector3 painPos = Singleton<CameraManager>.Instance.mainCamera.WorldToScreenPoint(GameData.myself.transform.position) + new Vector3(-Screen.width / 2, -Screen.height / 2);
-            if (screenPos.x > Screen.width / 2 + 30 || screenPos.x < - 30 - Screen.width / 2 || screenPos.y < - 30 - Screen.height / 2 || screenPos.y > Screen.height / 2 + 30) {
+            int halfW = Screen.width / 2;
+            int halfH = Screen.height / 2;
+            Vector3 centre = new Vector3(halfW, halfH);
+            Vector3 screenPos = Singleton<CameraManager>.Instance.mainCamera.WorldToScreenPoint(target.position + Vector3.left * 0.01f) - centre;
+            Vector3 painPos = Singleton<CameraManager>.Instance.mainCamera.WorldToScreenPoint(GameData.myself.transform.position) - centre;
+            if (Mathf.Abs(screenPos.x) > halfW + 30 || Mathf.Abs(screenPos.y) > halfH + 30) {
                 Vector3 dir = screenPos - painPos;
                 // A purely vertical direction returns early, leaving the guide exactly as it was
                 // last frame.
                 if (dir.x == 0) {
                     return;
-                } else if (dir.y > 0) {
-                    // Intersects the player-to-target line with the top inset y = height/2 - 50.
-                    // Example: player at the centre, dir (100, 200), height 1080 gives xv = 490 *
-                    // 0.5 = 245. If xv passes the left or right inset, the point moves to that
-                    // side's inset using the slope instead.
-                    float xv = (Screen.height / 2 - 50 - painPos.y) * (dir.x / dir.y) + painPos.x;
-                    if (xv < 50 - Screen.width / 2) {
-                        screenPos = new Vector3(50 - Screen.width / 2, dir.y / dir.x * (50 - Screen.width / 2 - painPos.x) + painPos.y);
-                    } else if (xv > Screen.width / 2 - 50) {
-                        screenPos = new Vector3(Screen.width / 2 - 50, dir.y / dir.x * (Screen.width / 2 - 50 - painPos.x) + painPos.y);
-                    } else {
-                        screenPos = new Vector3(xv, Screen.height / 2 - 50);
-                    }
+                }
+                // Intersects the player-to-target line with the top inset y = halfH - 50 when the
+                // target is above the player, otherwise with the bottom inset y = 50 - halfH.
+                // Example: player at the centre, dir (100, 200), height 1080 gives xv = 490 *
+                // 0.5 = 245. If xv passes the left or right inset, the point moves to that
+                // side's inset using the slope instead.
+                float edgeY = dir.y > 0 ? halfH - 50 : 50 - halfH;
+                float xv = (edgeY - painPos.y) * (dir.x / dir.y) + painPos.x;
+                if (xv < 50 - halfW || xv > halfW - 50) {
+                    float edgeX = xv < 50 - halfW ? 50 - halfW : halfW - 50;
+                    screenPos = new Vector3(edgeX, dir.y / dir.x * (edgeX - painPos.x) + painPos.y);
                 } else {
-                    // Same intersection against the bottom inset y = 50 - height/2, used when the
-                    // target is below the player or level with them.
-                    float xv = (50 - Screen.height / 2 - painPos.y) * (dir.x / dir.y) + painPos.x;
-                    if (xv < 50 - Screen.width / 2) {
-                        screenPos = new Vector3(50 - Screen.width / 2, dir.y / dir.x * (50 - Screen.width / 2 - painPos.x) + painPos.y);
-                    } else if (xv > Screen.width / 2 - 50) {
-                        screenPos = new Vector3(Screen.width / 2 - 50, dir.y / dir.x * (Screen.width / 2 - 50 - painPos.x) + painPos.y);
-                    } else {
-                        screenPos = new Vector3(xv, 50 - Screen.height / 2);
-                    }
+                    screenPos = new Vector3(xv, edgeY);
                 }
                 guide.SetActive(true);
                 trans.localPosition = screenPos;
-                // Gives the angle between screen-up and dir in degrees, negated for rightward
-                // targets, so the z rotation turns the arrow toward the target.
-                arrow.transform.eulerAngles = new Vector3(0, 0, (dir.x < 0 ? 1 : -1) * Mathf.Acos(Vector2.Dot(dir.normalized, Vector2.up)) * Mathf.Rad2Deg);
+                // Signed angle in degrees from screen-up to dir in the screen plane, positive
+                // counter-clockwise, so the z rotation turns the arrow toward the target.
+                arrow.transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, dir));
             } else {
                 guide.SetActive(false);
             }
